The bidder error protocol is hard to extend. The gap, price and quantity checks are tangled together in one loop over the positions, and the protocol's set of error sections is written out twice: once to decide whether the protocol is empty and once to build the error list. Whoever adds a check can miss one of these, and the protocol then claims to be clean although it holds errors. Restructure it so that each position check stands alone and the sections and their order are laid down once. Findings, order, sums and percentages must stay exactly as they are.

The loop over the positions does three jobs at once. For every LeistungsPosition it looks for unfilled bidder gaps, then leaves the iteration with a continue when the position has no unit, then tests price and quantity. The parameter that switches a check on sits inside the same condition as the check itself, so the price condition mixes dp.CheckEmptyPrices with the question of whether a price exists. To understand one check I have to read all three.

The continue is the most delicate part. It separates the gap check, which applies to every position, from the price and quantity checks, which apply only to positions with a unit. Nothing but the order of statements expresses that. A new check put above or below that line silently gets a different set of positions, and only the short comment about text positions hints at it.

The second weakness is the list of sections. IsEmpty names all six error lists in a chain of count comparisons, and ToErrorList names the same six in a chain of Concat calls. Nothing ties the two together. If a seventh list went into ToErrorList but not into IsEmpty, a protocol holding only that kind of error would report itself empty while its error list was not. The report section asks IsEmpty separately from reading the single lists, so such a slip would probably show up in print.

I therefore want one private member, Sections, that yields the six lists in protocol order. IsEmpty becomes the question whether all of them have a count of zero, and ToErrorList flattens them. The element type can be IReadOnlyCollection of ErrorData, because that interface is covariant and the existing Concat chain already relies on every list's element type converting to ErrorData. The collection expression matches the way the lists themselves are initialised.

For the checks I give each its own private static method returning the errors it finds: FindEmptyBieterluecken, FindPositionsWithoutPrice and FindPositionsWithoutMenge. The constructor keeps the switches and decides which method runs on which positions. The unit rule becomes a named list, pricedPositions, which only the price and quantity checks receive, while the gap check gets all positions. The distinction is now visible in the arguments rather than hidden in control flow.

An alternative is to keep the single loop and only move the bodies into methods that take one position. That leaves the continue in place and still evaluates the switches for each position, so the main awkwardness survives. Another is a small class per check behind a common interface. With three position checks that need quite different inputs, that would be more scaffolding than the problem deserves. The public lists have to stay anyway, because the report section reads them by name.

Splitting one pass into several raises the question of order. Each list is filled by exactly one check, and each check walks the positions in the same sequence as before, so the order inside every list is unchanged. The interleaving between lists was never observable, since the findings land in separate lists. I materialise the positions once with ToList, so the passes work on the same snapshot and the filtering by type and by unit happens only once per position.

Take two positions as an example. The first has a unit, a stored Gesamtpreis of 0 and a quantity of 0; the second has no unit and one empty bidder gap. With all switches on and a BieterSpiegel, the present loop puts the second into EmptyBieterlueckenLuecken, skips the rest for it, and puts the first into both EmptyPreisPositions and EmptyMengePositions. Under the new lines the gap method sees both positions and finds the one gap, pricedPositions holds only the first, and that one again lands in both lists. ToErrorList gives gap, price, quantity either way.

The percentages carry a smaller version of the same duplication. The rule that an offer sum of zero yields zero percent is written out for TotalErrorPercentage and again for AccumulatedErrorPercentage. I move it into PercentOf. A difference of 50 on an offer sum of 2000 gives 2.5 before and after, and any difference on an offer sum of 0 gives 0. The operations run in the same sequence, division first and then times 100, so decimal rounding does not shift. The properties remain get-only, because the constructor still assigns them.

Some details must survive the move. The gap check still runs only when the bidder is a BieterSpiegel, so that condition stays at the call. The price check must test Contains before indexing ProjectPreise, otherwise a position without an entry could fail instead of being reported. The quantity call keeps its false argument and the Mro setting, and still receives the result of the cast to Variantengruppe, which may be null for another kind of group exactly as today.

I keep the foreach with yield return in the gap method instead of a query, because it consumes the result of GetLueckenForPosition in the same way the present code does. The iterators are lazy, but AddRange drains them immediately, so no check runs later against changed data. For callers nothing moves: the constructor signature, the public lists, IsEmpty and ToErrorList keep their shape, and the forms that take the error list from ToErrorList need no adjustment.

A test should pin the things the loop used to guarantee only implicitly. A position without a unit must be able to report an empty gap but never a missing price or quantity. A position with a unit and no entry in ProjectPreise must appear as missing a price. With a switch off, its list must stay empty. Finally, for each of the six lists on its own, one entry should make IsEmpty false and appear in ToErrorList, and with all six filled the sections should come out in their present order.

@@ -29,6 +29,13 @@
     public List<CheckSumError> PreisCheckErrors { get; } = [];
 
     /// <summary>
+    /// The error lists in the order of the protocol's sections. Both <see cref="IsEmpty"/> and
+    /// <see cref="ToErrorList"/> rest on it, so a new list only has to be entered here.
+    /// </summary>
+    private IEnumerable<IReadOnlyCollection<ErrorData>> Sections =>
+        [DtrImportErrors, PreisInputErrors, EmptyBieterlueckenLuecken, EmptyPreisPositions, EmptyMengePositions, PreisCheckErrors];
+
+    /// <summary>
     /// Difference between the stated and the calculated sums, absolute and in percent of the net
     /// offer sum.
     /// </summary>
@@ -53,27 +60,19 @@
         if (bs != null && dp.PrintPriceInputErrors)
             PreisInputErrors.AddRange(bs.PreisInputErrors.OfType<PriceInputError>());
 
-        foreach (var lp in project.Positions.OfType<LeistungsPosition>())
-        {
-            if (bs != null && dp.CheckEmptyBieterluecken)
-            {
-                foreach (var pl in bs.LueckenDictionary.GetLueckenForPosition(lp))
-                {
-                    if (pl.IsBieterluecke && pl.IsEmpty())
-                        EmptyBieterlueckenLuecken.Add(new PosSpecificError(lp, pl.TypeNum));
-                }
-            }
+        var positions = project.Positions.OfType<LeistungsPosition>().ToList();
 
-            // Text positions without a unit carry neither price nor quantity.
-            if (!EinheitClass.IsSet(lp.Einheit))
-                continue;
+        if (bs != null && dp.CheckEmptyBieterluecken)
+            EmptyBieterlueckenLuecken.AddRange(FindEmptyBieterluecken(bs, positions));
 
-            if (dp.CheckEmptyPrices && (!bieter.ProjectPreise.Contains(lp.PosIndex) || bieter.ProjectPreise[lp.PosIndex].Gesamtpreis == 0m))
-                EmptyPreisPositions.Add(new PosSpecificError(lp, PosSpecificError.ProblemType.MissingPrice));
+        // Text positions without a unit carry neither price nor quantity.
+        var pricedPositions = positions.Where(lp => EinheitClass.IsSet(lp.Einheit)).ToList();
 
-            if (dp.CheckEmptyMengen && project.GetLvMenge(lp, vg as Variantengruppe, false, dc.Config.Mro) == 0m)
-                EmptyMengePositions.Add(new PosSpecificError(lp, PosSpecificError.ProblemType.MissingMenge));
-        }
+        if (dp.CheckEmptyPrices)
+            EmptyPreisPositions.AddRange(FindPositionsWithoutPrice(bieter, pricedPositions));
+
+        if (dp.CheckEmptyMengen)
+            EmptyMengePositions.AddRange(FindPositionsWithoutMenge(dc, project, vg as Variantengruppe, pricedPositions));
 
         if (!dp.PrintChecksumErrors && PreisInputErrors.Count == 0)
             return;
@@ -85,17 +84,16 @@
         {
             PreisCheckErrors.AddRange(LogicSpiegel.GenerateListOfGroupSumErrors(bieter.Kontrollsummen, clv, vg as Variantengruppe).Select(e => e.GetError()));
             TotalError = CheckSumError.GetTotalError(PreisCheckErrors);
-            TotalErrorPercentage = offerSum != 0m ? TotalError / offerSum * 100m : 0m;
+            TotalErrorPercentage = PercentOf(TotalError, offerSum);
         }
 
         AccumulatedError = CheckSumError.GetAccumulatedError(PreisInputErrors);
-        AccumulatedErrorPercentage = offerSum != 0m ? AccumulatedError / offerSum * 100m : 0m;
+        AccumulatedErrorPercentage = PercentOf(AccumulatedError, offerSum);
     }
 
     public bool IsEmpty()
     {
-        return DtrImportErrors.Count == 0 && PreisInputErrors.Count == 0 && EmptyBieterlueckenLuecken.Count == 0
-               && EmptyPreisPositions.Count == 0 && EmptyMengePositions.Count == 0 && PreisCheckErrors.Count == 0;
+        return Sections.All(s => s.Count == 0);
     }
 
     /// <summary>
@@ -104,11 +102,41 @@
     public ErrorDataCollection ToErrorList()
     {
         var result = new ErrorDataCollection();
-        foreach (var e in DtrImportErrors.Concat(PreisInputErrors).Concat(EmptyBieterlueckenLuecken).Concat(EmptyPreisPositions)
-                     .Concat(EmptyMengePositions).Concat(PreisCheckErrors))
+        foreach (var e in Sections.SelectMany(s => s))
         {
             result.Add(e);
         }
         return result;
     }
+
+    private static IEnumerable<PosSpecificError> FindEmptyBieterluecken(BieterSpiegel bieter, IEnumerable<LeistungsPosition> positions)
+    {
+        foreach (var lp in positions)
+        {
+            foreach (var pl in bieter.LueckenDictionary.GetLueckenForPosition(lp))
+            {
+                if (pl.IsBieterluecke && pl.IsEmpty())
+                    yield return new PosSpecificError(lp, pl.TypeNum);
+            }
+        }
+    }
+
+    private static IEnumerable<PosSpecificError> FindPositionsWithoutPrice(BieterClass bieter, IEnumerable<LeistungsPosition> positions)
+    {
+        return positions
+            .Where(lp => !bieter.ProjectPreise.Contains(lp.PosIndex) || bieter.ProjectPreise[lp.PosIndex].Gesamtpreis == 0m)
+            .Select(lp => new PosSpecificError(lp, PosSpecificError.ProblemType.MissingPrice));
+    }
+
+    private static IEnumerable<PosSpecificError> FindPositionsWithoutMenge(DataControl dc, LvProjectData project, Variantengruppe vg, IEnumerable<LeistungsPosition> positions)
+    {
+        return positions
+            .Where(lp => project.GetLvMenge(lp, vg, false, dc.Config.Mro) == 0m)
+            .Select(lp => new PosSpecificError(lp, PosSpecificError.ProblemType.MissingMenge));
+    }
+
+    private static decimal PercentOf(decimal value, decimal offerSum)
+    {
+        return offerSum != 0m ? value / offerSum * 100m : 0m;
+    }
 }
